The handler that loads assemblies embedded as resources can return the wrong assembly. A request for "Lib" is satisfied by any resource whose name merely ends in "Lib.dll", such as one for "MyLib". It can also load an image that was only partly read from the resource stream. Either way, startup fails or the wrong code loads. Each request should resolve to the matching embedded DLL, read in full.

The AssemblyResolve handler builds dllName from the requested assembly's simple name plus ".dll". It takes the first manifest resource name that ends with that string, reads the stream into a byte array with a single call to stream.Read, and passes the array to Assembly.Load. This has two weaknesses. First, EndsWith with no boundary check lets one DLL stand in for another whose name is a suffix of it. If "Lib" is requested, dllName is "Lib.dll", and a resource named "RowConfigurator.MyLib.dll" matches because it ends with "Lib.dll". The handler would load MyLib in place of Lib. Second, Stream.Read may return fewer bytes than asked for. The rest of the array then stays zero, and Assembly.Load gets a damaged image.

For matching, I want a resource name that is either exactly dllName or ends with "." followed by dllName. Embedded resource names are dotted paths, so the dot marks the start of the file name. I compare with OrdinalIgnoreCase because assembly names bind without regard to case. The current EndsWith call is also culture-sensitive, which makes little sense for file names. The suffix comment above the lookup becomes false, so I rewrite it to describe the boundary rule. With the new rule, "RowConfigurator.MyLib.dll" no longer answers a request for "Lib.dll", but "RowConfigurator.Lib.dll" still does.

For reading, I loop until the whole stream.Length has been read or Read returns 0. If the stream ends early, I return null rather than load a partial image. This matches what the handler already does when no resource is found: it returns null and leaves resolution to any other handler. A full read loop is simpler than copying into a MemoryStream and needs no extra types.

Behaviour for a resource that exists and reads in one call stays the same: the same bytes reach Assembly.Load. A test should check three things. "Lib" must not resolve to an embedded "MyLib.dll". A bare resource name equal to the DLL file name must still resolve. A stream that returns its data in several short reads must still produce the complete assembly.

@@ -67,15 +67,25 @@
             {
                 var dllName = new AssemblyName(args.Name).Name + ".dll";
                 var assem = Assembly.GetExecutingAssembly();
-                // Matches by name suffix, so the first resource whose name ends with the DLL file
-                // name is used.
-                var resourceName = assem.GetManifestResourceNames().FirstOrDefault(rn => rn.EndsWith(dllName));
+                // A resource matches when its name is the DLL file name itself or ends with "." plus
+                // that name, so "MyLib.dll" is not taken for a request for "Lib.dll".
+                var resourceName = assem.GetManifestResourceNames().FirstOrDefault(rn =>
+                    string.Equals(rn, dllName, StringComparison.OrdinalIgnoreCase) ||
+                    rn.EndsWith("." + dllName, StringComparison.OrdinalIgnoreCase));
                 if (resourceName == null) return null; // Not found, maybe another handler will find it
                 using (var stream = assem.GetManifestResourceStream(resourceName))
                     if (stream != null)
                     {
                         var assemblyData = new Byte[stream.Length];
-                        stream.Read(assemblyData, 0, assemblyData.Length);
+                        int offset = 0;
+                        // Read may return fewer bytes than requested, so keep reading until done.
+                        while (offset < assemblyData.Length)
+                        {
+                            int read = stream.Read(assemblyData, offset, assemblyData.Length - offset);
+                            if (read <= 0) break;
+                            offset += read;
+                        }
+                        if (offset != assemblyData.Length) return null; // Incomplete image, do not load it
                         return Assembly.Load(assemblyData);
                     }
                 return null;
